When one of the combo boxes that lists entities is refilled, the current choice survives only if its ID is in the new list. Otherwise, and on a first fill when nothing was chosen yet, the box ends up blank, and a form that knows a sensible default has to set it afterwards. Let callers of the ID-based fill methods optionally name the ID of an entry to select in those cases. A surviving choice must still win, a default that is not in the list must leave the box blank, and calls that name no default must behave exactly as now. The text-based fills stay as they are.

Each of the five ID-based fill methods reads the ID of the selected item, clears the box, adds a new Entity per item and notes the index of any entry whose ID equals the old one. That index starts at -1 and is assigned to SelectedIndex at the end. The only way to get a selection out of a refill is therefore to have had one before and to find the same ID again.

Two ordinary situations fall through to -1. One is a refill after the chosen entity has dropped out of the list. The other is the first fill, where SelectedItem is null, selectedId becomes -1000 and, barring an item with that very ID, nothing matches. In both the box is left blank, even if the caller knows exactly which entry should stand there.

A caller can work around this by checking SelectedIndex after the call and setting it. That has to be repeated at each call site, it needs the position of the default entry in the list, and the box passes through a blank state first. Any handler reacting to the selection would then probably see the default arrive as a separate step. The fill method already holds the items and the old ID, so it is the right place to decide this once.

I want the default expressed as an ID and not as an index. These methods identify entries by ID throughout, and a caller usually knows which entity it wants, not where it sits in a freshly loaded list. An index would also silently point at another entity when the list changes. A plain "select the first entry" switch would be simpler still, but it would make the choice depend on list order, which is seldom what a form means by a default.

For the signature I add a trailing `int? fallbackId = null` to each of the five methods. Existing calls pass a list and a ref box, and they keep compiling with the parameter omitted. I prefer null to another magic number for "no fallback": -1000 already serves as a marker for the old selection, and a second reserved value would only add a second ID that cannot be used safely. When null is compared with an int ID the result is false, so the omitted case needs no special branch.

The simplest way to write the selection itself would be a second tracked index inside every loop. That would copy one more rule into five loops that are already the same. The order of preference is the part that must not drift between box types, so I move it into one private generic helper, ChooseSelectedIndex, which takes the items, the old ID and the fallback. The methods then only rebuild the list and assign what the helper returns. I leave the rebuild loops where they are, because the five box types differ and merging those loops would be a separate change with its own risks.

The helper can work from the list and never touch the box. Each method clears the box and then adds exactly one entry per item in list order, so the present `comboBox.Items.Count - 1` is the position of the item in the list. Returning the list index yields the same number, and the helper does not need to know anything about the different combo box types.

Duplicate IDs need care. Today the loop keeps overwriting selectedIndex, so the last match wins, and the summary on FillInheritableComboBox says so. The helper scans from the end and returns at the first hit on the old ID, which is that same last match. For the fallback it keeps the first index it meets on the way down, so the last duplicate wins there as well. With IDs 7, 3 and 7 and an old selection of 7, both the present loop and the helper give index 2.

The fallback must never beat a surviving choice, so the helper cannot return as soon as it sees the fallback ID. It remembers that index and keeps looking for the old ID. Take new IDs 3, 7 and 9 with 7 selected before and a fallback of 9. The scan meets 9 first and stores index 2, then meets 7 and returns index 1, so the user's choice stands.

Now take the same list with 5 selected before. The present lines find no match and set SelectedIndex to -1. With the new lines and a fallback of 9, the scan stores 2, finds no 5 and returns 2, so entry 9 is selected. Without a fallback the result is still -1. With a fallback of 4, which is not in the list, it is also -1. I do not want an exception there, because a default that has itself been deleted is as ordinary as a vanished selection.

An empty list gives -1 too, since the scan never starts. A first fill with fallback 3 over the same three IDs gives index 0. One consequence is worth keeping in mind: a box the user has deliberately left blank looks the same as one never filled, because SelectedItem is null in both. A caller that passes a fallback will see it selected in that case as well. That follows from asking for a default whenever there is no usable choice, and a caller that does not want it can leave the argument out on later refills.

The comparison of -1000 against item IDs stays as it is. An item that really carried that ID would be picked on a first fill today, and the helper does the same. Changing that would alter a result for calls that do not ask for a fallback, which is outside this purpose. The cast to IEntity in the rebuild loop also remains ahead of the helper, so an item of the wrong type still fails at the same point.

The text-based methods find the old choice by string and have no ID to compare, so an ID fallback makes no sense for them and I leave them alone. The comments do need to follow. The overview at the top says the selection is cleared when none matches, and the summary on FillInheritableComboBox says the index is -1 in that case. Both become incomplete, so they should mention the fallback, and each sibling summary should say what its new parameter does.

A test should pin down the order of preference on at least one box type: old ID present together with a fallback, old ID missing with the fallback present, both missing, and no old selection. It should also cover a duplicated fallback ID, to hold the last-one-wins rule, and the call without the argument, to show that a missing ID still leaves SelectedIndex at -1. As all five methods hand the decision to the same helper, a single fallback case for each of the others is enough to show that the argument is passed through.

@@ -3,7 +3,9 @@
  * opens the shared connection only when needed and closes it only if that pair opened it, and
  * methods that refill combo boxes while keeping the current choice. Each fill method reads the
  * selected item's ID or text before clearing the box. It then rebuilds the list from the given
- * items and reselects the matching entry, or clears the selection when none matches.
+ * items and reselects the matching entry. When none matches, the methods that work by ID select
+ * the entry with the caller's fallback ID if one is given and present; otherwise the selection is
+ * cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -68,77 +70,92 @@
         /// <summary>
         /// Items must implement IEntity or the cast throws. The box is refilled with new Entity
         /// copies built from each ID and ToString text, and the old selection is found again by ID.
-        /// If ID 7 was selected and the new IDs are 3, 7 and 9, index 1 is reselected; with no
-        /// match the index is -1 and nothing is selected. With duplicate IDs the last one wins.
+        /// If ID 7 was selected and the new IDs are 3, 7 and 9, index 1 is reselected. With no
+        /// match, or no previous selection, the entry whose ID is fallbackId is selected instead:
+        /// a fallbackId of 9 gives index 2. If fallbackId is omitted or not among the items, the
+        /// index is -1 and nothing is selected. With duplicate IDs the last one wins.
         /// </summary>
-        public static void FillInheritableComboBox<T>(List<T> items, ref InheritableEasyCompletionToolStripComboBox comboBox) {
+        public static void FillInheritableComboBox<T>(List<T> items, ref InheritableEasyCompletionToolStripComboBox comboBox, int? fallbackId = null) {
             // -1000 stands for no previous selection and is compared against every item ID.
             var selectedId = comboBox.SelectedItem == null ? -1000 : ((IEntity)comboBox.SelectedItem).ID;
-            var selectedIndex = -1;
             comboBox.Items.Clear();
             foreach (var item in items) {
                 var entity = (IEntity)item;
                 comboBox.Items.Add(new Entity(entity.ID, entity.ToString()));
-                if (entity.ID == selectedId) selectedIndex = comboBox.Items.Count - 1;
             }
-            comboBox.SelectedIndex = selectedIndex;
+            comboBox.SelectedIndex = ChooseSelectedIndex(items, selectedId, fallbackId);
         }
         /// <summary>
         /// Same refill and reselection by ID as FillInheritableComboBox, for an
-        /// EasyCompletionToolStripComboBox.
+        /// EasyCompletionToolStripComboBox. The entry with fallbackId, if given, is selected when
+        /// the previous selection is missing from the new items or there was none.
         /// </summary>
-        public static void FillCompletionToolStripComboBox<T>(List<T> items, ref EasyCompletionToolStripComboBox comboBox) {
+        public static void FillCompletionToolStripComboBox<T>(List<T> items, ref EasyCompletionToolStripComboBox comboBox, int? fallbackId = null) {
             var selectedId = comboBox.SelectedItem == null ? -1000 : ((IEntity)comboBox.SelectedItem).ID;
-            var selectedIndex = -1;
             comboBox.Items.Clear();
             foreach (var item in items) {
                 var entity = (IEntity)item;
                 comboBox.Items.Add(new Entity(entity.ID, entity.ToString()));
-                if (entity.ID == selectedId) selectedIndex = comboBox.Items.Count - 1;
             }
-            comboBox.SelectedIndex = selectedIndex;
+            comboBox.SelectedIndex = ChooseSelectedIndex(items, selectedId, fallbackId);
         }
         /// <summary>
-        /// Same refill and reselection by ID, for a plain ToolStripComboBox.
+        /// Same refill and reselection by ID, for a plain ToolStripComboBox. The entry with
+        /// fallbackId, if given, is selected when the previous selection is missing from the new
+        /// items or there was none.
         /// </summary>
-        public static void FillToolStripComboBox<T>(List<T> items, ref ToolStripComboBox comboBox) {
+        public static void FillToolStripComboBox<T>(List<T> items, ref ToolStripComboBox comboBox, int? fallbackId = null) {
             var selectedId = comboBox.SelectedItem == null ? -1000 : ((IEntity)comboBox.SelectedItem).ID;
-            var selectedIndex = -1;
             comboBox.Items.Clear();
             foreach (var item in items) {
                 var entity = (IEntity)item;
                 comboBox.Items.Add(new Entity(entity.ID, entity.ToString()));
-                if (entity.ID == selectedId) selectedIndex = comboBox.Items.Count - 1;
             }
-            comboBox.SelectedIndex = selectedIndex;
+            comboBox.SelectedIndex = ChooseSelectedIndex(items, selectedId, fallbackId);
         }
         /// <summary>
-        /// Same refill and reselection by ID, for an EasyCompletionComboBox.
+        /// Same refill and reselection by ID, for an EasyCompletionComboBox. The entry with
+        /// fallbackId, if given, is selected when the previous selection is missing from the new
+        /// items or there was none.
         /// </summary>
-        public static void FillCompletionComboBox<T>(List<T> items, ref EasyCompletionComboBox comboBox) {
+        public static void FillCompletionComboBox<T>(List<T> items, ref EasyCompletionComboBox comboBox, int? fallbackId = null) {
             var selectedId = comboBox.SelectedItem == null ? -1000 : ((IEntity)comboBox.SelectedItem).ID;
-            var selectedIndex = -1;
             comboBox.Items.Clear();
             foreach (var item in items) {
                 var entity = (IEntity)item;
                 comboBox.Items.Add(new Entity(entity.ID, entity.ToString()));
-                if (entity.ID == selectedId) selectedIndex = comboBox.Items.Count - 1;
             }
-            comboBox.SelectedIndex = selectedIndex;
+            comboBox.SelectedIndex = ChooseSelectedIndex(items, selectedId, fallbackId);
         }
         /// <summary>
-        /// Same refill and reselection by ID, for a standard ComboBox.
+        /// Same refill and reselection by ID, for a standard ComboBox. The entry with fallbackId,
+        /// if given, is selected when the previous selection is missing from the new items or
+        /// there was none.
         /// </summary>
-        public static void FillComboBox<T>(List<T> items, ref ComboBox comboBox) {
+        public static void FillComboBox<T>(List<T> items, ref ComboBox comboBox, int? fallbackId = null) {
             var selectedId = comboBox.SelectedItem == null ? -1000 : ((IEntity)comboBox.SelectedItem).ID;
-            var selectedIndex = -1;
             comboBox.Items.Clear();
             foreach (var item in items) {
                 var entity = (IEntity)item;
                 comboBox.Items.Add(new Entity(entity.ID, entity.ToString()));
-                if (entity.ID == selectedId) selectedIndex = comboBox.Items.Count - 1;
             }
-            comboBox.SelectedIndex = selectedIndex;
+            comboBox.SelectedIndex = ChooseSelectedIndex(items, selectedId, fallbackId);
+        }
+        /// <summary>
+        /// Chooses the index to select after a refill by ID: the item with selectedId, else the
+        /// item with fallbackId, else -1. The boxes are filled with one entry per item in list
+        /// order, so an index in the list is also the index in the box.
+        /// </summary>
+        private static int ChooseSelectedIndex<T>(List<T> items, int selectedId, int? fallbackId) {
+            var fallbackIndex = -1;
+            // Scanning from the end makes the last of several duplicate IDs win. The fallback is
+            // only remembered, because selectedId may still turn up nearer the start.
+            for (int index = items.Count - 1;index >= 0;index--) {
+                var id = ((IEntity)items[index]).ID;
+                if (id == selectedId) return index;
+                if (fallbackIndex == -1 && id == fallbackId) fallbackIndex = index;
+            }
+            return fallbackIndex;
         }
         /// <summary>
         /// Finds the previous selection again by its text rather than by ID, with case-sensitive
